Saving a commune can leave the screens out of step with the database. After an edit the district's tree still shows the commune's old code and name. If the update fails, the record in memory keeps the values that were never stored. A field that cannot be copied is logged, yet the save goes ahead. And when an insert is stored but showing it in the tree or grid fails, the save is reported as failed. After every save, tree and record should match what was stored, and the reported result should be true.

The header comment says that onSave inserts or updates and then refreshes the tree, grid and row-count label. That holds for an insert only. The insert branch builds a TreeNode keyed by Ma_px and labelled with Ten_px, adds it under curNode, appends to T_PhuongXa and moves the grid to the new row. The update branch calls the provider's Update, returns false if that fails, and goes straight on to the change-log arrays. Nothing there touches the tree.

Take a commune with code 00123 and name Tân An that the user edits to 00124 and Tân Bình. Today Update stores the new pair, but the node under curNode keeps Name 00123 and Text Tân An. Anything that later looks the node up by its code gets the old one. With the change, the same save finds the node by 00123 and gives it Name 00124 and Text Tân Bình.

Finding the node needs the code as it was before the edit, and the form already keeps that in strMaPhuongxa_old for the change log. Nodes are keyed by code at insert time, so indexing curNode.Nodes with that string is the natural lookup. The alternative is to clear and rebuild the district's children, but that would collapse or reselect nodes and need another query, all for a change to one label.

The key lookup returns null when no child has that key, which can happen if the district has not been expanded and its children are loaded lazily. I treat that as nothing to do, because a node created later will probably be read from the stored row anyway. The screen that opens this dialog for editing passes its own curNode and may also refresh the tree afterwards. If it does, assigning the same name and text twice is harmless.

The second problem is the failed update. data2Object writes the control values into MyEntity before Update is called. If Update returns false or throws, the entity keeps them. For editing, the entity is probably the same object as the row in T_PhuongXa, though that still has to be checked in the code that opens the dialog. If it is, the grid shows 00124 for a row that is still 00123 in the database, even after the user cancels.

I considered filling a separate entity and copying it over only on success. That would mean handing Update an object other than the one that was loaded, and the data layer may well keep state on the loaded entity, such as the original key behind a code change. Keeping MyEntity as the object that goes to Update, and putting the old values back on failure, leaves that part alone.

So onSave takes a copy of the editable fields before data2Object runs, but only when the form is not in Insert mode. An insert works on a blank entity that nobody else should hold yet, so it has nothing worth restoring. The copy goes into another PHUONG_XA, which lets each property be assigned from its twin without my having to guess which of them are nullable.

The restore sits in a finally block, because a save can fail in several ways: data2Object reports a failure, Update returns false, or something throws. One place covers all of them. The backup variable doubles as the marker. It is set to null as soon as Update has succeeded, so a later failure, for example while writing the change log, does not put old values over a record that really was stored. It is also assigned only once the copy is complete, so a half-filled backup can never be restored.

Restoring touches the entity, not the controls. The user's input stays in the dialog, and a corrected value can be saved without typing everything again. The restored entity may still be marked as changed by the data layer, since its properties were assigned twice. I accept that, because its values are right and the next attempt writes to it again in any case.

The third problem is inside data2Object. It catches every exception, logs it, sets the status text and returns nothing, so onSave carries on. Suppose cboVungdl.SelectedValue is null. ToString throws, and the region assignment never happens, while the Khokhan and Biengioi values just before it are already in the entity. Today such a record still goes to the database with its previous region, or with none for a new one. With the change data2Object answers false, onSave resets the cursor and returns false, and an edited record gets its old values back.

Validation normally rejects a missing region before it gets this far, but onSave states that it does no validation of its own, so it should at least respect its own copy step. I return a bool instead of letting the exception escape. That keeps the existing log entry and status text under the data2Object name, and the method is private, so only onSave has to take notice.

The last problem is the reverse case: a success reported as a failure. Once Insert has returned true the row exists, yet the tree and grid work runs inside the same try. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to show a row, and indexing ObjGrid.Rows throws if the grid holds fewer rows than the list. Today that exception reaches the general catch, which returns false and skips base.onSave and the rest of the branch. A retry would then meet the row that was stored the first time.

I move that display work, in its present order, into its own method that logs a failure, sets the usual status text and returns. The branch then goes on to base.onSave as it does after a clean insert. The tree renaming after an update gets the same treatment. A failure halfway through the display may still leave the list or grid short of the new row until the next reload, but the result handed back is the true one. A failure in the change log itself still ends in the general catch as before.

Tests should pin down four things. An edit from 00123 to 00124 renames the existing node and adds none. An Update that returns false or throws leaves all seven copied fields of MyEntity at their earlier values, with the controls unchanged. A null region selection makes onSave return false without calling the provider. An insert whose grid step throws still returns true when the remaining steps succeed. An edit whose node is missing under curNode should also save normally.

@@ -5,8 +5,10 @@
  * the region combo is filled. The fields are then either cleared for a new record or copied from
  * T_PhuongXa[Rowindex]. validateData checks required fields, the allowance range and uniqueness
  * within the district, using SQL filters built from strings. onSave copies the controls into
- * MyEntity, inserts or updates it through DataRepository, refreshes the tree, grid and row-count
- * label, and writes a change-log entry.
+ * MyEntity and inserts or updates it through DataRepository. After an insert the tree, grid and
+ * row-count label show the new record; after an update the commune's tree node takes the saved
+ * code and name. An update that fails puts the previous values back into MyEntity. Each stored
+ * record gets a change-log entry.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,8 @@
         private string strMaQuanhuyen_old;
         /// <summary>
         /// Commune code as loaded for editing, captured in Object2Control so the change log can
-        /// record it next to the saved code.
+        /// record it next to the saved code, and so the commune's tree node can be found after
+        /// the code has been changed.
         /// </summary>
         private string strMaPhuongxa_old;
         private TList<PHUONG_XA> t_PhuongXa;
@@ -304,7 +307,9 @@
         /// <summary>
         /// Gán dữ liệu gán từ Control sang Row
         /// </summary>
-        private void data2Object()
+        /// <returns>False when a value could not be copied; the error is already logged and
+        /// MyEntity may then be only partly filled.</returns>
+        private bool data2Object()
         {
             try
             {
@@ -315,11 +320,13 @@
                 ((PHUONG_XA)this.MyEntity).Khokhan = chkKhokhan.Checked;
                 ((PHUONG_XA)this.MyEntity).Biengioi = chkBienGioi.Checked;
                 ((PHUONG_XA)this.MyEntity).Ma_vungdl = int.Parse(cboVungdl.SelectedValue.ToString());               
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
+                return false;
             }
         }
         /// <summary>
@@ -328,11 +335,26 @@
         /// <returns></returns>
         public override bool onSave()
         {
+            // Field values of the edited record from before the controls are copied in; null when
+            // there is nothing to put back.
+            PHUONG_XA backup = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // onSave does no validation of its own; it copies whatever is in the controls.
-                this.data2Object();
+                if (this.formStatus != STATUS.Insert)
+                {
+                    // Assigned only once the copy is complete, so a partial one is never restored.
+                    PHUONG_XA current = new PHUONG_XA();
+                    copyFields((PHUONG_XA)this.MyEntity, current);
+                    backup = current;
+                }
+                // onSave does no validation of its own; it copies whatever is in the controls, and
+                // gives up when a value cannot be copied.
+                if (!this.data2Object())
+                {
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
                 if (this.formStatus == STATUS.Insert)
                 {
                     ((PHUONG_XA)this.MyEntity).Ma_qh = curNode.Name;
@@ -341,23 +363,9 @@
                     // touched and onSave returns false.
                     if (DataRepository.PHUONG_XAProvider.Insert((PHUONG_XA)this.MyEntity))
                     {                        
-                        // The new node takes the parent's Tag, is keyed by the commune code and
-                        // labelled with its name.
-                        TreeNode newNode;
-                        newNode = new TreeNode();
-                        newNode.Tag = curNode.Tag;
-                        newNode.Name = ((PHUONG_XA)this.MyEntity).Ma_px;
-                        newNode.Text = ((PHUONG_XA)this.MyEntity).Ten_px;
-                        newNode.ImageIndex = 1;
-                        curNode.Nodes.Add(newNode);
-                        curNode.Expand();
-
-                        // Appending to the list adds a grid row at index Count - 1, which is then
-                        // selected and scrolled into view.
-                        T_PhuongXa.Add((PHUONG_XA)this.MyEntity);
-                        ObjGrid.Rows[T_PhuongXa.Count - 1].Selected = true;
-                        ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount - 1;
-                        Common.displayRowcount(lblRowCount, this.tblName, T_PhuongXa.Count);
+                        // The record is stored from here on; a display problem is logged inside
+                        // and does not turn the save into a failure.
+                        showInserted((PHUONG_XA)this.MyEntity);
                         base.onSave();                   
                         // Both arrays hold the same key (province, district, commune), since an
                         // insert has no previous value; 3 is the number of key parts.
@@ -387,6 +395,9 @@
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
+                    // The new values are stored, so the old ones must not be put back any more.
+                    backup = null;
+                    showUpdated((PHUONG_XA)this.MyEntity);
                     //Ghi log
                     string[] arrOld1 = { ((PHUONG_XA)this.MyEntity).Ma_tinh.ToString(), ((PHUONG_XA)this.MyEntity).Ma_qh.ToString(),
                                                    ((PHUONG_XA)this.MyEntity).Ma_px.ToString()
@@ -421,7 +432,81 @@
                 Cursor.Current = Cursors.Default;
                 return false;
             }
-
+            finally
+            {
+                // Still set only when the edited record was not stored. The controls keep the
+                // user's input, so the save can be tried again.
+                if (backup != null)
+                {
+                    copyFields(backup, (PHUONG_XA)this.MyEntity);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Copies the fields that data2Object fills from one record to another.
+        /// </summary>
+        private static void copyFields(PHUONG_XA source, PHUONG_XA target)
+        {
+            target.Ma_px = source.Ma_px;
+            target.Ten_px = source.Ten_px;
+            target.Ten_px_vt = source.Ten_px_vt;
+            target.Hspckvuc = source.Hspckvuc;
+            target.Khokhan = source.Khokhan;
+            target.Biengioi = source.Biengioi;
+            target.Ma_vungdl = source.Ma_vungdl;
+        }
+        /// <summary>
+        /// Shows a newly stored record in the tree, the grid and the row-count label.
+        /// </summary>
+        private void showInserted(PHUONG_XA entity)
+        {
+            try
+            {
+                // The new node takes the parent's Tag, is keyed by the commune code and labelled
+                // with its name.
+                TreeNode newNode = new TreeNode();
+                newNode.Tag = curNode.Tag;
+                newNode.Name = entity.Ma_px;
+                newNode.Text = entity.Ten_px;
+                newNode.ImageIndex = 1;
+                curNode.Nodes.Add(newNode);
+                curNode.Expand();
+
+                // Appending to the list adds a grid row at index Count - 1, which is then selected
+                // and scrolled into view.
+                T_PhuongXa.Add(entity);
+                ObjGrid.Rows[T_PhuongXa.Count - 1].Selected = true;
+                ObjGrid.FirstDisplayedScrollingRowIndex = ObjGrid.RowCount - 1;
+                Common.displayRowcount(lblRowCount, this.tblName, T_PhuongXa.Count);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "showInserted");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "showInserted");
+            }
+        }
+        /// <summary>
+        /// Gives the commune's tree node the code and name that were just stored.
+        /// </summary>
+        private void showUpdated(PHUONG_XA entity)
+        {
+            try
+            {
+                // The node is still keyed by the code the record had when it was loaded; there is
+                // none if the district's communes are not in the tree.
+                TreeNode node = curNode.Nodes[strMaPhuongxa_old];
+                if (node != null)
+                {
+                    node.Name = entity.Ma_px;
+                    node.Text = entity.Ten_px;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "showUpdated");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "showUpdated");
+            }
         }
         #endregion
         private void fillCombo()
